Removing a sub-section from a report section always takes its fields with it: they are detached and dropped from the report. Someone who only wants to merge two sub-sections has to re-home every field by hand first, or lose them. Callers should be able to remove a sub-section, by position or by object, and name another sub-section of the same section that receives its fields. Positions refer to the order before the removal. An unusable target must be refused before any field changes, and fields keep their own coordinates. Existing removal calls must behave as they do today.

Removal today has one outcome for the fields of the sub-section that goes away. The loop walks the report's field list backward, picks the fields whose section matches the owner's type, and when a field's SubSectionIndex equals the removed index it clears ParentReport and takes the field out of the list. The comment above the loop says the same: such fields are detached and dropped, and higher indexes move down by one. Neither public removal method offers a choice about it, since each of them simply hands an index to RemoveItemAt.

That is a reasonable default, but it makes merging two sub-sections awkward. A caller who wants to fold one into its neighbour has to find the matching fields, reassign each index, and only then remove the emptied sub-section. Forgetting the first part loses the fields. The collection already visits exactly those fields and already does the renumbering, so it is the natural place to offer the alternative.

I want the caller to name the receiving sub-section instead of passing a flag that says "keep the fields". A flag forces me to pick a neighbour, and the choice is arbitrary: the previous one does not exist for position 0, and the next one does not exist for the last position. An explicit target has no such corner. It also fits both forms of removal, one taking two positions and the other taking two SubSection objects. Section exposes this collection through its public SubSections property, so both forms are reachable from there.

The core stays a single loop. I move the body of RemoveItemAt into a private method, RemoveAndRenumber, with a nullable target position, and RemoveItemAt calls it with null. A separate pass that moves the fields first and then calls the existing removal would also work, but it would walk the field list twice and spread the index arithmetic over two places. Null is a better "no target" marker than -1 here, because a caller who passes -1 by mistake should get an error and not silently lose the fields.

The detail that is easy to get wrong is the numbering. The target is given in the order before the removal, since that is the order the caller can see when making the call. Once the sub-section is gone, everything after it sits one position lower. So a target above the removed index has to be stored as target minus one, while a target below it is stored unchanged. I compute that once, before the loop, as keptIndex.

Take a section with three sub-sections and fields A, B and C at indexes 0, 1 and 2. Under the present lines, RemoveAt(1) drops B from the report and C moves to index 1. With the new form, RemoveAt(1, 2) gives keptIndex 1, so B stays at index 1 and C also becomes 1: both now belong to what used to be the third sub-section. RemoveAt(1, 0) gives keptIndex 0, so B joins A at index 0 and C still moves to 1. A plain RemoveAt(1) goes through with a null target and drops B exactly as before.

Each field must be adjusted only once. The branch for a kept field comes first in the chain, and the old test for the removed index becomes its else branch, so a field that has just received keptIndex is not examined again in the same iteration. The loop visits each list entry a single time, and keeping a field does not change the list, so the backward walk remains correct whether fields are kept or dropped.

I write the kept index to _subSectionIndex directly instead of going through the property. The remark beside the existing FieldList.RemoveAt call says that ReportDefinitionChanged is deliberately not called because the operation is carried out wholly inside. The property setter probably does such notification, and the backing field avoids it for the jump to the target. I put a short comment there so the choice does not look accidental.

Validation has to happen before the loop, because the loop changes fields as it goes, and a failure halfway would leave indexes that match no real order. With a target present, I check that both positions lie within the collection and that they differ. The existing rule that a section keeps at least one sub-section is tested earlier still, so RemoveAt(0, 0) on a single sub-section reports that rule and not a bad target. Without a target I add no new check, so the plain calls keep their present exceptions.

The object form follows the convention of the existing Remove: an item that is not in the collection does nothing. If the item is present but the target is not, or the target is the item itself, it throws an ArgumentException that names the target parameter. I test this in the object form itself, because the position form would otherwise complain about a targetIndex argument that the caller never passed. A null target probably yields -1 from IndexOf and so ends in the same exception, though that still has to be checked.

One limit deserves a line in the documentation. The fields keep their own coordinates, so fields that come from two sub-sections may overlap after the merge. Shifting them would need a layout decision, such as adding the height of the target, and that decision belongs to the caller, who knows what the result should look like. I also state in the documentation of the plain methods that the fields are removed too, since the difference between the forms matters now.

A test should pin down the three-field example in both directions, with a target above and a target below the removed position, and check that the field list keeps its length and that B still has its parent report. It should also cover fields of another section, which must keep their indexes. For the refusals, it should try an equal target, a target of -1 and a target equal to the count, and verify that no field index and no sub-section changes. Finally, the plain RemoveAt and Remove should still drop the fields.

@@ -75,19 +75,45 @@
 
         internal override void RemoveItemAt(int index)
         {
+            RemoveAndRenumber(index, null);
+        }
+
+        // Removes the sub-section at index. Its fields go to the sub-section at targetIndex, given
+        // as a position before the removal, or are dropped when targetIndex is null.
+        private void RemoveAndRenumber(int index, int? targetIndex)
+        {
             // A section always keeps at least one sub-section.
             if (Items.Count <= 1)
                 throw new Exception(Strings.SubSectionCollectionCanNotBeEmpty);
 
             BraneLia rep = this.Report;
+            // Index of the target once the removal has shifted later sub-sections down.
+            int keptIndex = -1;
+            if (targetIndex.HasValue)
+            {
+                // Everything is checked before the first field is touched.
+                if (index < 0 || index >= Items.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (targetIndex.Value < 0 || targetIndex.Value >= Items.Count)
+                    throw new ArgumentOutOfRangeException("targetIndex");
+                if (targetIndex.Value == index)
+                    throw new ArgumentException("The target must be another subsection of this section.", "targetIndex");
+
+                keptIndex = targetIndex.Value > index ? targetIndex.Value - 1 : targetIndex.Value;
+            }
+
             // Walks backward so that removing an entry does not skip the next one. Fields of the
-            // removed sub-section are detached and dropped, and higher indexes move down by one.
+            // removed sub-section move to the target or, without a target, are detached and
+            // dropped. Higher indexes move down by one.
             for (int i = rep.FieldList.Count - 1; i >= 0; i--)
             {
                 FieldBase fld = rep.FieldList[i];
                 if (fld.Section == owner.Type)
                 {
-                    if (fld.SubSectionIndex == index)
+                    // The kept index is written directly, as the removal is one internal operation.
+                    if (fld.SubSectionIndex == index && targetIndex.HasValue)
+                        fld._subSectionIndex = keptIndex;
+                    else if (fld.SubSectionIndex == index)
                     {
                         fld.ParentReport = null;
                         rep.FieldList.RemoveAt(i); // не вызываем ParentReport.ReportDefinitionChanged() - операция проводится целиком внутри
@@ -126,6 +152,7 @@
         /// <summary>
         /// Removes subsection from the section.
         /// </summary>
+        /// <remarks>Fields of the subsection are removed from the report as well.</remarks>
         /// <param name="index">Index of subsection to remove.</param>
         public void RemoveAt(int index)
         {
@@ -133,8 +160,23 @@
         }
 
         /// <summary>
+        /// Removes subsection from the section and moves its fields to another subsection.
+        /// </summary>
+        /// <remarks>
+        /// Both indexes refer to the order before the removal. The fields keep their own
+        /// coordinates, so they may overlap fields of the target subsection.
+        /// </remarks>
+        /// <param name="index">Index of subsection to remove.</param>
+        /// <param name="targetIndex">Index of subsection that receives the fields.</param>
+        public void RemoveAt(int index, int targetIndex)
+        {
+            RemoveAndRenumber(index, targetIndex);
+        }
+
+        /// <summary>
         /// Removes subsection from the section.
         /// </summary>
+        /// <remarks>Fields of the subsection are removed from the report as well.</remarks>
         /// <param name="item">Subsection to remove.</param>
         public void Remove(SubSection item)
         {
@@ -144,6 +186,28 @@
                 RemoveItemAt(index);
         }
 
+        /// <summary>
+        /// Removes subsection from the section and moves its fields to another subsection.
+        /// </summary>
+        /// <remarks>
+        /// The fields keep their own coordinates, so they may overlap fields of the target subsection.
+        /// </remarks>
+        /// <param name="item">Subsection to remove.</param>
+        /// <param name="target">Subsection of the same section that receives the fields.</param>
+        public void Remove(SubSection item, SubSection target)
+        {
+            int index = IndexOf(item);
+            // As above, an item that is not in the collection is ignored.
+            if (index < 0)
+                return;
+
+            int targetIndex = IndexOf(target);
+            if (targetIndex < 0 || targetIndex == index)
+                throw new ArgumentException("The target must be another subsection of this section.", "target");
+
+            RemoveAndRenumber(index, targetIndex);
+        }
+
         #endregion
 
         /// <summary>
